The device icon only understands `path` and `rect` elements in the bundled SVGs. Circles, ellipses, polygons and polylines are silently dropped, and rounded corners on rects (`rx`/`ry`) are drawn square. Any icon drawn with those basic shapes renders incomplete or empty, with no error. Updating an icon's artwork can break it without warning, or the artwork has to be flattened to paths by hand.

The icon should draw all SVG basic shapes and rounded rects faithfully. The existing single-colour fill, the aspect-ratio fit and the handling of unreadable files must stay as they are.

Today GetIcon loads the SVG and reads four numbers from the viewBox. It then runs two separate searches: `GetElementsByTagName("path")` for the `d` data, and `GetElementsByTagName("rect")` for `x`, `y`, `width` and `height`. Everything found goes into one GeometryGroup with an even-odd fill rule. That group is frozen and cached per kind. Every other element is ignored.

That is a real gap for icon artwork. Drawing tools export dots, rings and indicator lights as `circle` or `ellipse`, and arrows and chevrons as `polygon`. Take a viewBox of 0 0 24 24 holding `circle cx="12" cy="12" r="10"` and no paths. Today the GeometryGroup stays empty, is frozen and cached, and OnRender fills nothing. The element is blank, and nothing signals that anything went wrong.

The rect case is quieter. A `rect` with `width="10" height="4" rx="3"` is drawn today as a plain 10×4 rectangle, because `rx` and `ry` are never read. The icon loses its rounded corners.

I want one pass over the document that hands each element to a shape reader. I do not want another pair of tag-name searches per shape type. Adding circle, ellipse, polygon and polyline as four more loops would repeat the same boilerplate six times. The single walk uses `GetElementsByTagName("*")`, which, like the existing searches, returns every descendant element, so shapes nested in `g` elements still count. For each element I switch on `node.Name`. That is the same qualified name the old tag searches matched on, so a prefixed element is treated exactly as before. The switch returns a Geometry or null. This changes the order of the children from "all paths, then all rects" to document order. Since the group fills with the even-odd rule, the order of the children does not change the filled area.

The path branch keeps today's behaviour: no `d` means nothing, and bad data makes Geometry.Parse throw. That exception still reaches the existing catch, which returns null without caching. The rect branch keeps its current rules. Without both `width` and `height` the rect is skipped, and a missing `x` or `y` counts as 0. A negative width still throws in the Rect constructor, as it does now. I move the rect handling into its own helper so the rounded-corner logic has room.

For corners I follow the SVG rules. If only one of `rx` and `ry` is given, the other takes the same value, and each radius is clamped to half the side it rounds. Negative values are clamped to 0 rather than treated as an error. For the 10×4 rect with `rx="3"` the radii become 3 and 2, and RectangleGeometry gets exactly those. A rect with neither attribute gets radii 0 and 0, which draws the same plain rectangle as today.

Circles and ellipses become EllipseGeometry around `cx`,`cy`, with a missing centre coordinate counting as 0. A missing or non-positive radius draws nothing. For a circle that means `r`; for an ellipse, either `rx` or `ry`. This matches SVG, where such shapes disable rendering. The example circle now becomes a disc of radius 10 centred at 12,12. OnRender scales and centres it exactly as it would a path covering the same box.

For `polygon` and `polyline` I read the `points` list. SVG separates its numbers with commas or any whitespace, so the split must also accept tabs and line breaks, not only the space and comma used for the viewBox. I keep those separators in a small static array next to the cache. I deliberately do not reuse it for the viewBox split. Widening the viewBox parsing is a separate change, and its comment and behaviour should stay as they are.

Numbers are taken in pairs. A trailing odd number is dropped, in the spirit of SVG's "render up to the error" rule. Fewer than three points enclose no area, so those return null. Because only the fill is drawn and a fill closes its outline implicitly, a polygon and a polyline with the same points give the same shape. One helper serves both, building a closed, filled PathFigure with a PolyLineSegment through the remaining points. The group's even-odd rule then combines it with the other children, just as it does for paths.

Number parsing goes through the existing Parse, so the invariant culture applies everywhere. I add a small ReadNumber helper that returns a fallback when an attribute is absent. It replaces the repeated `attr == null ? 0.0 : Parse(...)` pattern, and the circle, ellipse and rect readers all use it.

One behavioural edge needs to be stated. An unreadable number in one of the newly supported shapes now throws, so the whole icon is not drawn and the load is retried on later renders, as it already is for a bad path or rect. Before, such an element was simply ignored. I accept this because it matches how the file already treats geometry it cannot read. Percentages and units such as `px` fall into that case, as they already do for rect attributes.

What stays untouched: the viewBox parsing, the even-odd group, the freeze, the caching rule that failures are not stored, OnRender's fit, centring, device-pixel snapping and brush fallback, and the mapping from DeviceIconKind to file names. Styling, strokes and `transform` attributes remain ignored, and the comment saying so remains true. The file's header comment does claim only path and rect geometry is read, so it has to name the new shapes.

A test should load small SVGs through the same path and check the resulting geometry bounds. A 24×24 viewBox with the circle above should give bounds 2,2 to 22,22. A 10×4 rect with `rx="3"` should give a RectangleGeometry with RadiusX 3 and RadiusY 2. A polygon whose `points` are separated by newlines and carry an odd trailing number should yield one figure with the expected points. A polyline with two points, and a circle with `r="0"`, should contribute nothing. A circle with `r="abc"` should make the icon come back null. Every bundled icon should still load to the same bounds it has today.

@@ -1,6 +1,7 @@
 /*
  * Draws one of the bundled SVG icons, chosen by Kind, as a single filled shape. GetIcon loads the
- * SVG from the app's resources, reads only its viewBox and its path and rect geometry, merges them
+ * SVG from the app's resources, reads only its viewBox and the geometry of its path, rect (with
+ * rounded corners), circle, ellipse, polygon and polyline elements, merges them
  * into one frozen GeometryGroup, and stores the result in a static cache shared by every
  * DeviceIcon. OnRender scales that geometry to fit the element while keeping its aspect ratio,
  * centres it, and fills it with Brush, the "IconBrush" resource or light grey, in that order.
@@ -29,6 +30,11 @@
         /// so each later render tries again.
         /// </summary>
         private static readonly Dictionary<DeviceIconKind, IconData> Cache = new Dictionary<DeviceIconKind, IconData>();
+
+        /// <summary>
+        /// Separators between the numbers of a points list: SVG allows commas and any whitespace.
+        /// </summary>
+        private static readonly char[] PointSeparators = { ' ', ',', '\t', '\r', '\n' };
 
         public DeviceIconKind Kind { get { return (DeviceIconKind)GetValue(KindProperty); } set { SetValue(KindProperty, value); } }
 
@@ -119,28 +125,14 @@
                     // empty, which lets inner shapes cut holes.
                     var geom = new GeometryGroup { FillRule = FillRule.EvenOdd };
                     // Only the outline data is read; fill colours, strokes and transforms in the
-                    // SVG are ignored.
-                    foreach (XmlNode node in doc.GetElementsByTagName("path"))
-                    {
-                        XmlAttribute data = node.Attributes["d"];
-                        if (data != null)
+                    // SVG are ignored. Every element, nested in groups or not, is offered to
+                    // ReadShape in document order; with even-odd filling the order does not matter.
+                    foreach (XmlNode node in doc.GetElementsByTagName("*"))
+                    {
+                        Geometry shape = ReadShape(node);
+                        if (shape != null)
                         {
-                            geom.Children.Add(Geometry.Parse(data.Value));
-                        }
-                    }
-                    foreach (XmlNode node in doc.GetElementsByTagName("rect"))
-                    {
-                        XmlAttribute attrX = node.Attributes["x"];
-                        XmlAttribute attrY = node.Attributes["y"];
-                        XmlAttribute width = node.Attributes["width"];
-                        XmlAttribute height = node.Attributes["height"];
-                        // A rect without width or height is skipped; a missing x or y counts as 0.
-                        if (width != null && height != null)
-                        {
-                            geom.Children.Add(new RectangleGeometry(new Rect(
-                                attrX == null ? 0.0 : Parse(attrX.Value),
-                                attrY == null ? 0.0 : Parse(attrY.Value),
-                                Parse(width.Value), Parse(height.Value))));
+                            geom.Children.Add(shape);
                         }
                     }
                     // Frozen so the one cached geometry can be shared and drawn by every instance.
@@ -156,6 +148,99 @@
             }
         }
 
+        /// <summary>
+        /// Turns one SVG element into geometry in viewBox units, or returns null when the element
+        /// is not a shape or draws nothing. Unreadable numbers throw, as they do for the viewBox.
+        /// </summary>
+        private static Geometry ReadShape(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "path":
+                    {
+                        XmlAttribute data = node.Attributes["d"];
+                        return data == null ? null : Geometry.Parse(data.Value);
+                    }
+                case "rect":
+                    return ReadRect(node);
+                case "circle":
+                    {
+                        // A missing or non-positive radius draws nothing; a missing centre counts as 0.
+                        double r = ReadNumber(node, "r", 0.0);
+                        if (r <= 0.0)
+                        {
+                            return null;
+                        }
+                        return new EllipseGeometry(
+                            new Point(ReadNumber(node, "cx", 0.0), ReadNumber(node, "cy", 0.0)), r, r);
+                    }
+                case "ellipse":
+                    {
+                        double rx = ReadNumber(node, "rx", 0.0);
+                        double ry = ReadNumber(node, "ry", 0.0);
+                        if (rx <= 0.0 || ry <= 0.0)
+                        {
+                            return null;
+                        }
+                        return new EllipseGeometry(
+                            new Point(ReadNumber(node, "cx", 0.0), ReadNumber(node, "cy", 0.0)), rx, ry);
+                    }
+                case "polygon":
+                case "polyline":
+                    return ReadPoints(node);
+                default:
+                    return null;
+            }
+        }
+
+        private static Geometry ReadRect(XmlNode node)
+        {
+            // A rect without width or height is skipped; a missing x or y counts as 0.
+            if (node.Attributes["width"] == null || node.Attributes["height"] == null)
+            {
+                return null;
+            }
+            Rect rect = new Rect(ReadNumber(node, "x", 0.0), ReadNumber(node, "y", 0.0),
+                ReadNumber(node, "width", 0.0), ReadNumber(node, "height", 0.0));
+            // Rounded corners: a radius given on one axis alone applies to both, and neither may
+            // exceed half the side it rounds. A 10×4 rect with rx = 3 gets radii 3 and 2.
+            XmlAttribute attrRx = node.Attributes["rx"];
+            XmlAttribute attrRy = node.Attributes["ry"];
+            double rx = attrRx != null ? Parse(attrRx.Value) : attrRy != null ? Parse(attrRy.Value) : 0.0;
+            double ry = attrRy != null ? Parse(attrRy.Value) : rx;
+            rx = Math.Max(0.0, Math.Min(rx, rect.Width / 2.0));
+            ry = Math.Max(0.0, Math.Min(ry, rect.Height / 2.0));
+            return new RectangleGeometry(rect, rx, ry);
+        }
+
+        private static Geometry ReadPoints(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["points"];
+            if (attr == null)
+            {
+                return null;
+            }
+            string[] numbers = attr.Value.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Numbers are taken in pairs; an odd one left at the end is dropped.
+            var points = new List<Point>();
+            for (int i = 0; i + 1 < numbers.Length; i += 2)
+            {
+                points.Add(new Point(Parse(numbers[i]), Parse(numbers[i + 1])));
+            }
+            // Fewer than three points enclose no area.
+            if (points.Count < 3)
+            {
+                return null;
+            }
+            // Only the fill is drawn, and a fill closes the outline anyway, so a polyline and a
+            // polygon with the same points give the same shape.
+            var figure = new PathFigure { StartPoint = points[0], IsClosed = true, IsFilled = true };
+            figure.Segments.Add(new PolyLineSegment(points.GetRange(1, points.Count - 1), true));
+            var shape = new PathGeometry();
+            shape.Figures.Add(figure);
+            return shape;
+        }
+
         private static double Parse(string value)
         {
             // SVG numbers always use a dot, so the invariant culture is used whatever the user's
@@ -163,6 +248,12 @@
             return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static double ReadNumber(XmlNode node, string name, double fallback)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? fallback : Parse(attr.Value);
+        }
+
         private sealed class IconData
         {
             public Geometry Geometry;
